Several of the client config list tests would still pass if the behaviour they describe were broken. The round-trip test leaves its temp file behind when writing or loading throws, its network location lacks the second leading backslash, and it only ever stores one entry. The merge, arrange and completeness tests also leave parts of their stated promises unchecked. Please make these tests clean up in every case, use a real network path, and fail when entries, flags, versions, copies or credentials are handled wrongly. No existing check may be lost.

The round-trip test has the clearest faults, so I start there. It calls WriteConfig, then LoadFromConfig, then File.Delete, one after the other. The comment beside the delete says that a failing assert does not leave the file behind, and that is correct as far as it goes. But if LoadFromConfig throws, control never reaches File.Delete, and the file stays in the temp folder. The same holds for a WriteConfig that creates the file and then fails halfway.

That is precisely the situation in which someone is working on the config format and running the test again and again. Each run picks a new GUID, so the leftovers never overwrite each other; they pile up. The cure is a finally block around the two calls. File.Delete does nothing when the file does not exist and its folder does, so a write that fails before creating anything still shows its own exception and not a second one from the cleanup.

The second fault is in the location literal. It is an ordinary string, not a verbatim one, so the two backslashes at its start are a single escaped backslash. The value that reaches the config is \srv\clients\ and so on, which is a path rooted on the current drive, not a network path. With the srv and clients segments the author surely means a network share. Four backslashes in the source give the two leading ones that a share needs, and the value then begins \\srv\clients\.

This matters for more than looks. Both leading backslashes are the part of a network path that careless path or text handling is most likely to collapse. Under the present literal, code that turns a double leading backslash into a single one goes unnoticed, because there is no double to lose. With the corrected value, such code returns \srv where \\srv went in, and the existing comparison of the two locations fails as it should.

The third weakness is that only one entry is stored, with UseBackup set to true and then asserted to be true. Take a loader that ignores the stored value and always sets UseBackup to true: the present assert gets true and passes. With a second case of two entries, where the first has UseBackup false and the second true, the same loader yields true, true against an expected false, true, and the test fails. Giving LowVersion and ProcessAutoloadersEnabled opposite values across the two entries closes the same hole for them.

Two entries also show whether fields leak from one entry to the next or whether their order gets lost, neither of which a single entry can reveal. I could put the second entry into the existing test, but then its Assert.Single would have to go, and that check says something useful about a one-entry file. A separate test keeps it intact. Both tests need the same path, write, load and delete steps, so these belong in one private helper next to the existing Client helper; otherwise the cleanup would have to be got right twice. The summary at the top of the file speaks of one round-trip test using the disk, so its wording has to change to cover both.

For the merge test, the first call is followed by a check of A's version and of the list of locations. The locations prove that B is kept and C is appended, but nothing there looks at the versions of B or C. A merge that wrote version 3 into every stored entry, or that appended C without its version, would get past those lines. Comparing the versions of the whole list with 3, 2, 4 settles it: A has taken the found version, B keeps its own, and C arrives with the one it was found with.

The last merge step passes a found list that holds only A and expects false, because nothing changes. The present line trusts the return value. A merge that dropped C while still returning false would be the worst kind of fault, since a caller probably relies on that value to decide whether to save. Checking afterwards that the versions are 3 and 4 pins the content as well as the answer. It also confirms that the two entries left over from the full search are A and C, in that order. I use versions and not locations because each entry has a distinct one, and the expected array stays short.

In the arrange test, the mapping is consulted only for B, the one entry that is not low-version, and only B is shown to be a copy. The comment above the last assert makes a claim about the list as a whole: it holds copies, and old references must go through the mapping. An ArrangeList that cloned B but moved the low-version originals to the end unmapped would satisfy the asserts as they stand. Looking up oA and oC and comparing them with positions 1 and 2 would throw or fail in that case.

I also want the mapping's count to be 3, so that it has no stray entries, and the copies' LowVersion flags to read false, true, true. The flag is what decides the order, so a copy that lost it would sit in the right place now and in the wrong one the next time the list is arranged. I leave the other fields alone here, as the test builds its clients with little beyond location and flag.

The completeness test goes from a password that makes the list complete straight to an emptied password with autoloaders switched off, and expects true. Nothing between those two steps shows that the emptied password counts as missing while autoloaders are still on. The claim that it no longer makes the list incomplete therefore has no before to go with its after. An assert of false directly after the password is emptied supplies it. By the same reasoning, emptying the user name while the password is still pwd should give false, since a password without a user name is not a usable login.

That test also needs a second client, because the method answers for a list. With a complete first entry and a fresh second one, the answer should be false; an implementation that looks only at the first entry returns true and is caught. Switching autoloaders off on the second entry should bring the answer back to true. Emptying the first entry's password then makes the first one the incomplete entry, which catches code that lets the last entry decide. With both entries' autoloaders off, the final existing assert still expects true.

All of these expectations come from what the tests and their comments already state, and I take care not to invent rules. For instance, I do not assert what happens when a found version is older than the stored one, because nothing here says what should happen. The one point still to be checked by running the suite is that the class really behaves as the comments say in the newly covered cases. If one of them fails, that is probably a fault worth knowing about and not a reason to soften the assert.

Production code is not touched, and the stored format stays as it is. Every check now in the tests remains, the order of the existing steps is kept, and the helper is private to the test class. The effect is limited to what a test run can catch and what it leaves on disk.

@@ -1,8 +1,8 @@
 /*
  * Checks that ClientConfigList keeps every field through its config file, how MergeLists folds a
  * list of found clients into the stored one, how ArrangeList orders and copies entries, and when
- * IsConfigComplete asks for credentials. Only the round-trip test uses the disk. It writes to a
- * fresh temp path and deletes the file before asserting.
+ * IsConfigComplete asks for credentials. Only the round-trip tests use the disk. Each writes to a
+ * fresh temp path and deletes the file before asserting, even when writing or loading throws.
  */
 using System;
 using System.IO;
@@ -16,12 +16,10 @@
         [Fact]
         public void WriteConfigThenLoadFromConfigKeepsEveryField()
         {
-            // A new GUID under the temp folder gives each run its own file, so concurrent runs do
-            // not collide.
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             ClientConfigList oList = new ClientConfigList();
             ClientConfig oConfig = new ClientConfig();
-            oConfig.Location = "\\srv\\clients\\Acme\\ParadigmPlus.exe";
+            // A network path, so the round trip has to keep both leading backslashes.
+            oConfig.Location = "\\\\srv\\clients\\Acme\\ParadigmPlus.exe";
             oConfig.ClientName = "Acme";
             oConfig.UserName = "user";
             // The password holds <, > and &, so the round trip shows such characters come back
@@ -33,12 +31,7 @@
             oConfig.UseBackup = true;
             oList.Add(oConfig);
 
-            oList.WriteConfig(sPath);
-            ClientConfigList oLoaded = new ClientConfigList();
-            oLoaded.LoadFromConfig(sPath);
-            // The file is deleted before the asserts run, so a failing assert does not leave it
-            // behind.
-            File.Delete(sPath);
+            ClientConfigList oLoaded = WriteThenLoad(oList);
 
             // Assert.Single fails unless exactly one entry was read back, and it returns that
             // entry.
@@ -53,6 +46,60 @@
             Assert.True(oBack.UseBackup);
         }
     
+        [Fact]
+        public void WriteConfigThenLoadFromConfigKeepsEntriesApart()
+        {
+            // The entries differ in every field and hold opposite flags, so a flag that always
+            // loads as one value, or a field carried over between entries, fails the test.
+            ClientConfig oFirst = Client("C:\\A\\client.exe", false, "1");
+            oFirst.ClientName = "First";
+            oFirst.UserName = "user1";
+            oFirst.Password = "pwd1";
+            oFirst.ProcessAutoloadersEnabled = true;
+            oFirst.UseBackup = false;
+            ClientConfig oSecond = Client("C:\\B\\client.exe", true, "2");
+            oSecond.ClientName = "Second";
+            oSecond.UserName = "user2";
+            oSecond.Password = "pwd2";
+            oSecond.ProcessAutoloadersEnabled = false;
+            oSecond.UseBackup = true;
+
+            ClientConfigList oLoaded = WriteThenLoad(new ClientConfigList { oFirst, oSecond });
+
+            Assert.Equal(new[] { "C:\\A\\client.exe", "C:\\B\\client.exe" }, oLoaded.ConvertAll(c => c.Location));
+            Assert.Equal(new[] { "First", "Second" }, oLoaded.ConvertAll(c => c.ClientName));
+            Assert.Equal(new[] { "user1", "user2" }, oLoaded.ConvertAll(c => c.UserName));
+            Assert.Equal(new[] { "pwd1", "pwd2" }, oLoaded.ConvertAll(c => c.Password));
+            Assert.Equal(new[] { "1", "2" }, oLoaded.ConvertAll(c => c.Version));
+            Assert.Equal(new[] { false, true }, oLoaded.ConvertAll(c => c.LowVersion));
+            Assert.Equal(new[] { true, false }, oLoaded.ConvertAll(c => c.ProcessAutoloadersEnabled));
+            Assert.Equal(new[] { false, true }, oLoaded.ConvertAll(c => c.UseBackup));
+        }
+
+        /// <summary>
+        /// Writes the list to a fresh temp file and reads it back into a new list. The file is
+        /// deleted whether or not one of the two steps throws.
+        /// </summary>
+        private static ClientConfigList WriteThenLoad(ClientConfigList oList)
+        {
+            // A new GUID under the temp folder gives each call its own file, so concurrent runs do
+            // not collide.
+            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                oList.WriteConfig(sPath);
+                ClientConfigList oLoaded = new ClientConfigList();
+                oLoaded.LoadFromConfig(sPath);
+                return oLoaded;
+            }
+            finally
+            {
+                // File.Delete accepts a missing file, so a write that fails early still shows its
+                // own exception.
+                File.Delete(sPath);
+            }
+        }
+
         /// <summary>
         /// Sets only the fields the merge and arrange tests look at; every other field keeps what
         /// the constructor gives it.
@@ -84,6 +131,8 @@
             // Existing entries keep their order and A keeps its original casing. New entries go at
             // the end.
             Assert.Equal(new[] { "C:\\A\\ParadigmPlus.exe", "C:\\B\\ParadigmPlus.exe", "C:\\C\\ParadigmPlus.exe" }, oMain.ConvertAll(c => c.Location));
+            // Only A took a new version. B keeps its own, and C brings the one it was found with.
+            Assert.Equal(new[] { "3", "2", "4" }, oMain.ConvertAll(c => c.Version));
 
             ClientConfigList oFullSearch = new ClientConfigList { Client("C:\\A\\ParadigmPlus.exe", false, "3"), Client("C:\\C\\ParadigmPlus.exe", false, "4") };
             // With the full-search flag, B is removed because it is missing from the found list,
@@ -96,6 +145,8 @@
             // A found list that matches what is already stored changes nothing, so MergeLists
             // returns false.
             Assert.False(ClientConfigList.MergeLists(oMain, oSame, false));
+            // The versions tell the entries apart: A and C are still there, in that order.
+            Assert.Equal(new[] { "3", "4" }, oMain.ConvertAll(c => c.Version));
         }
 
         [Fact]
@@ -116,6 +167,15 @@
             // The list now holds copies rather than the original objects, so code holding old
             // references must look them up through the mapping.
             Assert.NotSame(oB, oList[0]);
+            // The low-version entries are copied and mapped in the same way, and the mapping holds
+            // nothing else.
+            Assert.Equal(3, oMapping.Count);
+            Assert.Same(oList[1], oMapping[oA]);
+            Assert.Same(oList[2], oMapping[oC]);
+            Assert.NotSame(oA, oList[1]);
+            Assert.NotSame(oC, oList[2]);
+            // Each copy keeps the flag that decided its place.
+            Assert.Equal(new[] { false, true, true }, oList.ConvertAll(c => c.LowVersion));
         }
 
         [Fact]
@@ -137,7 +197,23 @@
             oConfig.Password = "pwd";
             Assert.True(oList.IsConfigComplete());
 
+            // A password without a user name is not enough either.
+            oConfig.UserName = string.Empty;
+            Assert.False(oList.IsConfigComplete());
+            oConfig.UserName = "user";
+
+            // A complete first entry does not hide a second one that lacks credentials.
+            ClientConfig oSecond = Client("B", false, "");
+            oList.Add(oSecond);
+            Assert.False(oList.IsConfigComplete());
+
+            oSecond.ProcessAutoloadersEnabled = false;
+            Assert.True(oList.IsConfigComplete());
+
+            // Nor does a second entry that needs nothing hide an incomplete first one.
             oConfig.Password = string.Empty;
+            Assert.False(oList.IsConfigComplete());
+
             // With autoloaders off, the missing password no longer makes the list incomplete.
             oConfig.ProcessAutoloadersEnabled = false;
             Assert.True(oList.IsConfigComplete());
